The packages tests cover listing, check-all toggling and the two apply paths, but they leave gaps where the panel could go wrong unnoticed. Nothing checks that hidden package folders survive an apply, for either user. Nothing checks that ticking every item by hand, without check-all, still stays with the current user. Nothing checks that ticking and then unticking check-all brings apply back to the current user only. Some assertions are also missing: the existing all-users test says the first name must survive but never checks its folder. These cases should be pinned down.

The fixture builds two package folders. The current user gets six names: BingNews, WindowsCalculator, ZuneMusic and three hidden ones (Windows.ShellExperienceHost, UI.Xaml.2.1, Windows.PrintDialog). The user named other gets three: BingWeather, WindowsCalculator and Windows.PrintDialog. The listing test establishes that only the three non-hidden names of the current user appear, in the order BingNews, WindowsCalculator, ZuneMusic. The remaining tests tick items and click apply, then compare the folders on disk.

The hidden names are only tested as staying out of the list. The header comment promises that, but the real danger is what apply does to the disk. If an implementation removed every ticked package and also swept up anything matching when check-all is on, the hidden folders could go and no test would fail. The current all-users test does not settle this. It checks that WindowsCalculator and ZuneMusic are gone and compares the list, but it never looks at what stays in either folder.

I want a test that ticks check-all, applies, and then states exactly what each folder holds. Check-all ticks every shown item, which are the current user's three non-hidden names. After an all-users apply, the current user's folder should hold exactly the three hidden names. The other user's folder should hold BingWeather, which was never listed and so never ticked, plus Windows.PrintDialog. Following the existing all-users test, the list afterwards shows the remaining non-hidden packages of both users, which is just BingWeather.

To state the hidden set once rather than repeat the three names, I add a static array of them next to the folder constants. Installed sorts with OrderBy(name => name). So I compare against Hidden.OrderBy(name => name) rather than hand-ordering the array. That keeps the comparison independent of how I happen to write the names down, just as the Installed summary says.

The second gap is scope without check-all. The existing apply test ticks indexes 1 and 2 and asserts the other user keeps three folders. It never ticks everything. An implementation might quietly treat "every item ticked" as "all users". I add a test that loops over List.Items.Count and ticks each index. After apply it expects the current user's folder to hold only the hidden names, the other user's folder to still hold three, and the list to be empty. For this input the present lines can already say the list should be empty, because the existing apply test shows applied names leave the list when check-all is off.

The third gap is toggling. CheckAllTicksAndUnticksEveryItem shows that unticking check-all clears the ticks, but no test applies afterwards. If the panel latched an "all users" mode on the first tick and never reset it, a later apply would reach the other user. The new test ticks check-all, unticks it, ticks index 1 (WindowsCalculator, the name both users share) and applies. The current user loses WindowsCalculator. The other user keeps it and still has three folders. The list becomes BingNews and ZuneMusic. The shared name is the only one that shows a wrong scope, which is why I pick index 1 and not 0 or 2.

The rest is sharpening existing cases without loosening them. In ApplyRemovesExactlyTheTickedPackages, the nothing-ticked apply only asserts the current user's folder is unchanged. I add that the other user still has three folders too. Further down, the existing count of three for the other user stays, and I add an Assert.Contains for WindowsCalculator in the other folder. A count of three could in principle come from the wrong three names, while the shared name is the one that matters.

In ApplyWithCheckAllRemovesTheTickedPackagesForEveryUser, the comment says item 0 is unticked so the first name must survive, yet the only evidence is the list contents. I add Assert.Contains for BingNews in the current user's folder. I also add Assert.Contains for BingWeather in the other user's folder, since an all-users apply must still remove only ticked names. The list assertion that follows stays as it is.

CheckAllTicksAndUnticksEveryItem gets one more check. Toggling check-all is not applying, so afterwards the current user must still have six folders and the other user three. It is cheap and catches an implementation that acts on the checkbox event itself.

Here are two inputs with expected values. First, all three items ticked by hand with check-all off, then apply. The current user's folder goes from six entries to Microsoft.UI.Xaml.2.1, Microsoft.Windows.ShellExperienceHost and Windows.PrintDialog. The other user's stays at Microsoft.BingWeather, Microsoft.WindowsCalculator and Windows.PrintDialog. The list is empty. Second, check-all ticked and apply. The current user ends with the same three hidden names. The other user ends with Microsoft.BingWeather and Windows.PrintDialog, and the list shows Microsoft.BingWeather. Under the present tests neither input is exercised at all.

I considered putting the hidden-name checks inside the existing all-users test rather than adding a new one. That test deliberately unticks item 0, so it cannot show that a fully ticked all-users apply still spares the hidden folders. A separate test keeps each case readable. The new tests go next to the ones they extend: hand-ticking after the check-all test, the toggle case after the current-user apply test, and the hidden case at the end after the other all-users test.

The header comment currently describes only listing and the two apply scopes. I extend it to state the two further expectations: hidden packages are never removed for any user, and unticking check-all returns apply to the current user. No existing assertion is dropped or weakened, and the fixture and the folder paths stay unchanged. Every call except Assert.Contains is one the file already makes: Click, Find, SetItemChecked and the xunit Assert methods Equal, Empty and DoesNotContain.

@@ -2,7 +2,8 @@
  * Tests the packages panel with two users' package folders: six for the current user and three for
  * a user named other, with one name shared by both. The hidden names are expected to stay out of
  * the list. Apply is expected to remove ticked packages from the current user only, unless
- * check-all is ticked, in which case it reaches every user.
+ * check-all is ticked, in which case it reaches every user. Hidden packages are never removed,
+ * for any user, and unticking check-all again brings apply back to the current user only.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,9 @@
     {
         private static readonly string Mine = Profile + "/AppData/Local/Packages/";
         private const string Other = "C:/Users/other/AppData/Local/Packages/";
+
+        // The hidden names the fixture creates for the current user; apply must never touch them.
+        private static readonly string[] Hidden = { "Microsoft.Windows.ShellExperienceHost", "Microsoft.UI.Xaml.2.1", "Windows.PrintDialog" };
 
         // Hidden ones among them, Windows.PrintDialog last in name order.
         public PackagesTests()
@@ -63,6 +67,26 @@
             Assert.Equal(List.Items.Count, List.CheckedItems.Count);
             checkAll.Checked = false;
             Assert.Empty(List.CheckedItems);
+            // Ticking and unticking is not applying, so no folder of either user is touched.
+            Assert.Equal(6, Installed(Mine).Length);
+            Assert.Equal(3, Installed(Other).Length);
+        }
+
+        [Fact]
+        public void TickingEveryItemByHandStillRemovesOnlyTheCurrentUsersPackages()
+        {
+            Click("packages_button");
+            for (int index = 0; index < List.Items.Count; index++)
+            {
+                List.SetItemChecked(index, true);
+            }
+
+            Click("packages_apply_button");
+
+            // Every shown name is gone, but with check-all unticked the other user keeps all three.
+            Assert.Equal(Hidden.OrderBy(name => name), Installed(Mine));
+            Assert.Equal(3, Installed(Other).Length);
+            Assert.Empty(List.Items);
         }
 
         [Fact]
@@ -74,6 +98,7 @@
             // With nothing ticked, apply must leave every folder in place.
             Click("packages_apply_button");
             Assert.Equal(before, Installed(Mine));
+            Assert.Equal(3, Installed(Other).Length);
 
             // Indexes 1 and 2 are the second and third shown names, and both are expected to be
             // removed.
@@ -85,7 +110,26 @@
             // The other user's three folders stay, since without check-all only the current user's
             // packages are removed.
             Assert.Equal(3, Installed(Other).Length);
+            Assert.Contains("Microsoft.WindowsCalculator", Installed(Other));
             Assert.Equal(new[] { "Microsoft.BingNews" }, List.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void UntickingCheckAllLimitsApplyToTheCurrentUserAgain()
+        {
+            Click("packages_button");
+            CheckBox checkAll = Find<CheckBox>("check_all_packages");
+            checkAll.Checked = true;
+            checkAll.Checked = false;
+            // Index 1 is Microsoft.WindowsCalculator, the one name both users share.
+            List.SetItemChecked(1, true);
+
+            Click("packages_apply_button");
+
+            Assert.DoesNotContain("Microsoft.WindowsCalculator", Installed(Mine));
+            Assert.Contains("Microsoft.WindowsCalculator", Installed(Other));
+            Assert.Equal(3, Installed(Other).Length);
+            Assert.Equal(new[] { "Microsoft.BingNews", "Microsoft.ZuneMusic" }, List.Items.Cast<string>());
         }
 
         [Fact]
@@ -100,9 +144,28 @@
 
             Assert.DoesNotContain("Microsoft.WindowsCalculator", Installed(Mine).Concat(Installed(Other)));
             Assert.DoesNotContain("Microsoft.ZuneMusic", Installed(Mine));
+            // The unticked first name survives, and so does the other user's name that was never
+            // listed.
+            Assert.Contains("Microsoft.BingNews", Installed(Mine));
+            Assert.Contains("Microsoft.BingWeather", Installed(Other));
             // After an all-users apply, the list holds the remaining packages of both users, each
             // name once.
             Assert.Equal(new[] { "Microsoft.BingNews", "Microsoft.BingWeather" }, List.Items.Cast<string>());
         }
+
+        [Fact]
+        public void ApplyWithCheckAllNeverRemovesHiddenPackages()
+        {
+            Click("packages_button");
+            Find<CheckBox>("check_all_packages").Checked = true;
+
+            Click("packages_apply_button");
+
+            // Only the shown names were ticked, so the hidden folders of both users stay, and so does
+            // the other user's package that never appeared in the list.
+            Assert.Equal(Hidden.OrderBy(name => name), Installed(Mine));
+            Assert.Equal(new[] { "Microsoft.BingWeather", "Windows.PrintDialog" }, Installed(Other));
+            Assert.Equal(new[] { "Microsoft.BingWeather" }, List.Items.Cast<string>());
+        }
     }
 }
